The customer abbreviation taken from the device number is only available as a packed number, so an operator message can show 16706 but not AB. Callers should be able to get the board's abbreviation as readable text, and to turn any packed abbreviation number back into its letters. A number that stands for no two- or three-letter abbreviation should give empty text. The value meaning that the abbreviation could not be packed should have a public name, so callers need not repeat the literal. The numbers returned today, and the failures on a bad device number, must stay the same.

GetCustomerAbbr reads the device number, isolates the abbreviation as a string, and immediately hands that string to ToUInt. The readable form exists for one line, in abbrStr, and is then lost. What comes out is a uint made of character codes, which is convenient for comparing against another number but says nothing to a person reading a message.

Take a device number of X1-2024-01AB. The third segment is 01AB, Substring(2) leaves AB, and ToUInt gives 65*256+66, which is 16706. That is all a caller can have today. With the change the same call still gives 16706, and the same board also yields the string AB directly.

There are two separate needs here. One is the text for the attached board, which the class already computes on its way to the number. The other is the text for a number that did not come from this board's string. The servo manager keeps the result in a uint called iCustomerAbbr, and it probably compares it with a number held elsewhere; that use still has to be checked. If so, a useful mismatch message needs both sides in letters, and the second side exists only as a number.

For the first need I split the existing method where the string is already finished. The body that validates and cuts the device number becomes GetCustomerAbbrText, ending in the Substring(2) call, and GetCustomerAbbr becomes a single line that packs that text. I prefer this to a second method with its own copy of the parsing, because two copies of the segment rule could drift apart and then the text and the number would describe different abbreviations. The checks, including the one that throws "DeviceNo abbr is null.", still run before any packing, so the numeric path fails on the same inputs with the same exceptions.

For the second need I add FormatCustomerAbbr, placed right beside ToUInt because it is its inverse and the two must agree on the byte order. It peels the low byte off with a remainder by 256, puts that character in front of what it has, and divides. For 16706 the first step gives 66, B, and leaves 65, which gives A, so the result is AB. For ABC, whose packed value is 65*65536+66*256+67 = 4276803, the same loop gives C, then B, then A. One loop covers both lengths, so I don't need a branch for each as the packing side has.

It is static because it depends only on its argument. A caller holding a number from somewhere else should not need a device behind it just to spell that number out. GetCustomerAbbrText stays an instance method, since it reads regInfo.

The bounds deserve care. Two characters with a non-zero first code give at least 256, and three characters give at most 0xFFFFFF. Anything below 256 could only come from a leading NUL character, which is no letter, and anything above three bytes is never produced by packing two or three characters. Both ranges give an empty string. I chose that over an exception because the method is meant for building messages, where a strange number read from elsewhere should not cause a second failure. The one ambiguity is a three-character abbreviation starting with NUL, which packs to the same number as its last two characters; that information is already gone in the number, and I accept it.

ToUInt returns UInt32.MaxValue for an empty string and for any length other than two or three. That value is a signal and not an abbreviation, yet nothing in the public surface says so. I give it a name, UnknownCustomerAbbr, and use it at both return points. The value itself does not move, so a caller that compares against the literal gets the same answer. It lies above 0xFFFFFF, so the formatting method turns it into an empty string without a special case.

The text can carry more than the number. If the third segment is 01ABCD, the number is UnknownCustomerAbbr while GetCustomerAbbrText gives ABCD, which is just what someone diagnosing the board wants to see. If the segment is only 01, the text is empty and the number is again UnknownCustomerAbbr. A character code above 255 still makes Convert.ToByte throw OverflowException on the numeric path, but the text path does no such conversion and returns the string as it stands. I leave that difference in place, because hiding the character would make the text less truthful.

The comments need to follow. The header says that GetCustomerAbbr derives a number from the device number and should now also mention the text and the way back. The comment on the packing weights names the raw maximum value, so I point it to the constant and note that FormatCustomerAbbr reverses the layout, which warns anyone who alters one side.

Tests should pin 16706 to AB and 4276803 to ABC, and empty text for 255, 0x1000000 and UnknownCustomerAbbr. The lower and upper edges, 256 and 0xFFFFFF, should give two and three characters respectively. With a device number ending in 01AB, the number should equal 16706 and formatting it should return the same string as GetCustomerAbbrText. With 01ABCD, the text should be ABCD and the number should still equal UInt32.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps the registration info of Bravevia.MotionControl.Device.Instance. It relays the device's
  * servo-registration event to its own RegisterServoActionHandler and exposes the remaining time
- * and the limited and expired flags. GetCustomerAbbr derives a number from the device number
- * through ToUInt.
+ * and the limited and expired flags. GetCustomerAbbrText cuts the customer abbreviation out of
+ * the device number, and GetCustomerAbbr packs that text into a number through ToUInt.
+ * FormatCustomerAbbr turns such a number back into text.
  */
 using Bravevia.MotionControl;
 using System;
@@ -11,6 +12,10 @@
 {
     public class ServoRegTransfer
     {
+        // Returned by GetCustomerAbbr when the abbreviation is not two or three characters long
+        // and so has no packed number.
+        public const uint UnknownCustomerAbbr = UInt32.MaxValue;
+
         public event Action RegisterServoActionHandler;
         RegisterInfo regInfo;
 
@@ -34,7 +39,16 @@
             return this.regInfo.RemainTime.RawTime;
         }
 
+        // The customer abbreviation as a packed number, or UnknownCustomerAbbr.
         public uint GetCustomerAbbr()
+        {
+            return this.ToUInt(this.GetCustomerAbbrText());
+        }
+
+        // The customer abbreviation as it stands in the device number: the third '-'-separated
+        // segment without its first two characters. It may have a length that GetCustomerAbbr
+        // cannot pack, and it is empty when the segment has only two characters.
+        public string GetCustomerAbbrText()
         {
             if (string.IsNullOrEmpty(regInfo.DeviceNo))
             {
@@ -48,8 +62,7 @@
             {
                 throw new ArgumentNullException("DeviceNo abbr is null.");
             }
-            string abbrStr = deviceNoFirst.Substring(2);
-            return this.ToUInt(abbrStr);
+            return deviceNoFirst.Substring(2);
         }
 
         public bool IsLimited()
@@ -62,16 +75,38 @@
             return this.regInfo.IsExpired;
         }
 
+        // Reverses ToUInt: 16706 gives "AB". A number that stands for no two- or three-character
+        // abbreviation, UnknownCustomerAbbr included, gives an empty string.
+        public static string FormatCustomerAbbr(uint abbr)
+        {
+            // Below 256 the first of two characters would be NUL, and three characters never
+            // pack to more than 0xFFFFFF.
+            if (abbr < 256 || abbr > 0xFFFFFF)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            // The low byte holds the last character, so the text is built from its end.
+            while (abbr > 0)
+            {
+                text = (char)(abbr % 256) + text;
+                abbr /= 256;
+            }
+            return text;
+        }
+
         private uint ToUInt(string ca)
         {
             if (string.IsNullOrEmpty(ca))
             {
-                return UInt32.MaxValue;
+                return UnknownCustomerAbbr;
             }
 
             uint result = 0;
             // Packs character codes big-endian: "AB" gives 65*256+66 = 16706. Three characters use
-            // weights 65536, 256 and 1, and any other length returns UInt32.MaxValue.
+            // weights 65536, 256 and 1, and any other length returns UnknownCustomerAbbr.
+            // FormatCustomerAbbr reverses this layout, so the two have to change together.
             if (ca.Length == 2)
             {
                 // Convert.ToByte throws OverflowException for a character code above 255.
@@ -94,7 +129,7 @@
             }
             else
             {
-                return UInt32.MaxValue;
+                return UnknownCustomerAbbr;
             }
             return result;
         }
